File information can only be asked for one file at a time. A caller that wants the names of several files of the same observee has to send one request per file, and the page and observee checks run again for each.

Make it possible to ask for several files of one observee in a single request. The checks should run once, before any file is looked up. The answer should hold one entry per requested id, in the order given, repeats included. An empty selection gives an empty answer once the checks pass, and a failing lookup fails the whole request. Single-file requests must keep working as they do.

The request today carries exactly one FileId, and Handle answers with exactly one FileNodeInformation. Everything before the node lookup, though, has nothing to do with the file: guard looks at the page, the observee and the user, and the observee lookup after it does the same work a second time. So the cost that does not depend on the file is paid again for each file, and a caller with a selection has to join the separate answers itself.

With three files "a", "b" and "c" of one observee, the present code needs three requests. Each one runs guard, which looks up the observee, then looks it up again on the next line, then calls GetNode. That makes three permission checks, six observee lookups and three node lookups. With one request for the whole selection it becomes one permission check, two observee lookups and three node lookups, and the answer arrives as one list.

I want this as a second request type beside Request, not as a change to Request itself. Its constructor and its IRequest<FileNodeInformation> result are what existing callers compile against. Turning FileId into a list would alter the result type for everybody, and an optional extra list on the same type would leave a request whose answer still has room for only one file. A separate BatchRequest whose result is IReadOnlyList<FileNodeInformation> says plainly what it returns and leaves the single case alone.

The same Handler should serve both. A second handler class would need its own copies of guard and getObservee, or a shared base to hold them, and two copies of a permission check are easy to let drift apart. MediatR allows one class to implement IRequestHandler for several request types, and the two Handle methods differ by their first parameter, so they overload cleanly. Handlers are probably registered by assembly scanning, which picks up both interfaces; if they are registered by hand somewhere, the new pair needs an entry there, and that still has to be checked.

guard and getObservee currently take a Request, so the new type cannot be passed to them. I could pass the page id, observee id and user separately, but that would touch many lines inside both methods for no gain. A small interface with PageId, ObserveeId and User describes what they need, and then only their parameter types change while the bodies stay as they are. It can be private to the static class, because a public class may implement a less accessible interface and both helper methods are private anyway. Request already has these three properties with public getters, so it satisfies the interface without further work.

The node lookup and the mapping to Id, Name and ObserveeId should exist once as well. I move them into a private method that takes the observee, one file id and the cancellation token. The single Handle awaits it once, and the batch Handle awaits it for each id. For a single request with file id "a", the sequence stays guard, observee lookup, resolver, GetNode with "a", and the mapped result has the same fields as before.

Order inside the batch Handle matters as much as it does in the single one. The existing comment says guard must come first because nothing below it checks permission or the download flag, and that holds for the new method too. One guard run covers the entire list, since none of what it checks depends on a file id. It also means that a refused request fails before the first GetNode call, however many ids it carries.

I run the lookups one after another. Starting them all and awaiting Task.WhenAll would be quicker for a long list if the lookups are remote, but nothing in this code says that a resolver's query object tolerates concurrent use, and a large selection could then put a burst of calls on the observee. The sequential loop is the safe choice, and it gives the right result order without extra work. The cancellation token goes to every GetNode call, just as it does for a single file.

Each requested id yields one entry, in the order given. For the list "b", "a", "b" the answer has three entries, for b, a and b again. I considered removing duplicates, but then a caller could no longer match results to its input by position, and the saving only matters for odd input. An empty list still goes through guard and then returns an empty list, so an unauthorised user does not get a successful answer merely by asking for nothing.

If one lookup throws, the exception leaves the loop and the whole request fails. Returning only the files that were found would need a way to report the others, and FileNodeInformation as it is filled here carries only an id, a name and an observee id. Dropping the failures silently would break the match by position, so failing as a whole is the more honest contract. A caller that can live with partial answers still has the single request.

BatchRequest copies the ids into its own list in the constructor. The other properties are read-only, and without the copy a caller could alter its collection while the handler is still awaiting a lookup, which would break the enumeration. The copy also means that a lazy sequence is enumerated only once, and that the count is known when the result list is created. The header comment speaks of one request and one Handle, so it has to describe both, and the generic collections namespace has to be imported.

Tests should pin that a batch of three ids calls Authorize once and GetNode three times in the given order, and that the entries come back in that order with a repeated id kept. A refused permission, or an observee that disallows downloads, should give InvalidOperationException with GetNode never called. An empty list should give an empty result for a permitted user and an exception for one who is not. A throwing second lookup should surface its exception and prevent the third call. One single-file case should confirm the same three fields as today.

@@ -1,8 +1,9 @@
 /*
- * Returns a file node's id and name for one observee on a monitoring page, as a MediatR request
- * and handler. Handle first runs guard, which checks that the user may view the page and that the
- * observee allows file downloads. It then looks up the observee again, asks the resolver picked
- * for that observee for the node, and maps the result to FileNodeInformation. Each failed check
+ * Returns a file node's id and name for one observee on a monitoring page, as MediatR requests
+ * and their handler. Request asks for one file, BatchRequest for several files of one observee.
+ * Both Handle methods first run guard, which checks that the user may view the page and that the
+ * observee allows file downloads. They then look up the observee again, ask the resolver picked
+ * for that observee for each node, and map the result to FileNodeInformation. Each failed check
  * throws InvalidOperationException, so no node is fetched unless every check passes.
  */
 using PriraTor.WebApps.App.Monitoring.API.Models;
@@ -13,6 +14,7 @@
 using PriraTor.WebApps.Monitoring.Query;
 using MediatR;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using System.Threading;
@@ -22,7 +24,17 @@
 {
     public static class GetFileInformation
     {
-        public class Request: IRequest<FileNodeInformation>
+        // What the page and observee checks need, whichever files are asked for.
+        private interface IObserveeRequest
+        {
+            string PageId { get; }
+
+            string ObserveeId { get; }
+
+            IPrincipal User { get; }
+        }
+
+        public class Request: IRequest<FileNodeInformation>, IObserveeRequest
         {
             public string PageId { get; }
 
@@ -46,7 +58,35 @@
             }
         }
 
-        public class Handler: IRequestHandler<Request, FileNodeInformation>
+        public class BatchRequest: IRequest<IReadOnlyList<FileNodeInformation>>, IObserveeRequest
+        {
+            public string PageId { get; }
+
+            public string ObserveeId { get; }
+
+            // The result has one entry per id, in this order; a repeated id is answered again.
+            public IReadOnlyList<string> FileIds { get; }
+
+            public IPrincipal User { get; }
+
+
+            public BatchRequest(
+                string pageId,
+                string observeeId,
+                IEnumerable<string> fileIds,
+                IPrincipal user)
+            {
+                PageId = pageId;
+                ObserveeId = observeeId;
+                // Copied, so the caller cannot change the ids while they are being looked up.
+                FileIds = fileIds.ToList();
+                User = user;
+            }
+        }
+
+        public class Handler:
+            IRequestHandler<Request, FileNodeInformation>,
+            IRequestHandler<BatchRequest, IReadOnlyList<FileNodeInformation>>
         {
             private readonly IObserveeQueryResolver _resolver;
             private readonly IPermissionsService _permissions;
@@ -72,8 +112,35 @@
 
                 var observee = getObservee(request);
 
+                return await getInformation(observee, request.FileId, cancellationToken);
+            }
+
+            public async Task<IReadOnlyList<FileNodeInformation>> Handle(
+                BatchRequest request,
+                CancellationToken cancellationToken)
+            {
+                // Must come first here too. Once is enough, because no check depends on a file.
+                await guard(request);
+
+                var observee = getObservee(request);
+                var files = new List<FileNodeInformation>(request.FileIds.Count);
+
+                // One at a time, which keeps the order; a failed lookup fails the whole request.
+                foreach (var fileId in request.FileIds)
+                {
+                    files.Add(await getInformation(observee, fileId, cancellationToken));
+                }
+
+                return files;
+            }
+
+            private async Task<FileNodeInformation> getInformation(
+                IObservee observee,
+                string fileId,
+                CancellationToken cancellationToken)
+            {
                 var summary = await _resolver.For(observee)
-                    .GetNode(observee, request.FileId, cancellationToken);
+                    .GetNode(observee, fileId, cancellationToken);
 
                 return new FileNodeInformation
                 {
@@ -83,7 +150,7 @@
                 };
             }
 
-            private IObservee getObservee(Request request)
+            private IObservee getObservee(IObserveeRequest request)
             {
                 // Only pages that implement IMonitoringPage are searched, and the string PageId
                 // must match exactly; other page types with the same id are skipped.
@@ -107,7 +174,7 @@
                     ?? throw new InvalidOperationException("Observee could not be found");
             }
 
-            private async Task guard(Request request)
+            private async Task guard(IObserveeRequest request)
             {
                 // This runs before getObservee, so an unknown page or bad observee id is reported
                 // only to users who already hold view rights.
